When a start-up app is switched back on, its restore point only says that it starts with Windows again. Windows keeps the time the app was turned off, but switching it on replaces that value, so the date is lost from view. The description should also say since which date the app had been off, whenever a believable time is known, and otherwise read as it does today.

The description of a restore point is built from the entry's name and one of two fixed endings, chosen by `on` alone. Switching on always gives " starts with Windows again", whether the app was turned off yesterday or two years ago. Yet an off value carries its own date: the summary on `Approval` describes twelve bytes, 3 for off, with the time at offset 4. The start-up page calls `Change` with the new state, so this sentence is the natural place to keep the date for someone who later wonders whether to undo the switch.

I want the reading of the time to sit beside `IsOn` and `Approval`, because those two already define the layout. `OffSince` takes the same nullable bytes as `IsOn` and asks it first, so the rule for what counts as off stays in one place. Storing the date as a further entry in `Previous` is the other option, but that dictionary holds what the undo needs, and the date is only for reading. The wording that switches an app off stays as it is, since there the interesting moment is the switch itself.

The bytes may come from other programs, so the time cannot be trusted blindly. `DateTime.FromFileTimeUtc` throws for values outside its range, and a short date can also fail under a calendar that does not reach back to 1601. An exception while the sentence is being put together would cost the user the restore point, which matters far more than the date. So I accept a time only between the start of 2010 and the present moment, and only if the value is at least twelve bytes long. Zero, a negative number, a distant future and a shortened value all give null, and the old sentence remains. A clock that has been set back can hide a genuine date, which I find acceptable.

Take an entry called Clock whose value begins with 3 and holds noon UTC on 14 March 2025. Switching it on gives "Clock starts with Windows again" under the present line. Under the new one, on a machine with US English settings and a time zone where it is still the 14th, it gives "Clock starts with Windows again, after being off since 3/14/2025". If the value is 3 followed by eleven zero bytes, the time reads as zero, falls before 2010, and both versions give the plain sentence. The time is kept in UTC, so I convert it to local time before taking the date.

Tests should pin down `OffSince` for null, an empty array, an even first byte, an odd first byte with too few bytes, a zero time, a future time, and a fresh `Approval(false)`, which should return a moment close to now. One more should check the whole sentence with and without a date, and that switching off never mentions one. Any existing test that compares the switch-on text exactly still has to be checked, since the ending now varies.

@@ -32,7 +32,7 @@
         {
             Action = Id,
             Title = "Start-up apps: " + entry.Name,
-            Change = entry.Name + (on ? " starts with Windows again" : " no longer starts with Windows"),
+            Change = entry.Name + (on ? " starts with Windows again" + AfterBeingOff(before) : " no longer starts with Windows"),
             Previous = new Dictionary<string, string>
             {
                 ["key"] = entry.ApprovalKey,
@@ -55,6 +55,32 @@
     /// <summary>A missing or empty value counts as on, as it does for Windows.</summary>
     internal static bool IsOn(byte[]? approval) => approval is not { Length: > 0 } || (approval[0] & 1) == 0;
 
+    /// <summary>No switch-off time before this is believed; it mostly weeds out times left at zero.</summary>
+    private static readonly DateTime EarliestOff = new(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// When the app was turned off, in universal time. Null while it is on, and when the value is
+    /// too short to hold a time or holds one that is too old or still to come.
+    /// </summary>
+    internal static DateTime? OffSince(byte[]? approval)
+    {
+        if (IsOn(approval) || approval is not { Length: >= 12 }) return null;
+
+        // Checked as a number first: FromFileTimeUtc throws on values out of its range.
+        var time = BitConverter.ToInt64(approval, 4);
+        if (time < EarliestOff.ToFileTimeUtc() || time > DateTime.UtcNow.ToFileTimeUtc()) return null;
+        return DateTime.FromFileTimeUtc(time);
+    }
+
+    /// <summary>
+    /// The end of the sentence for an app switched on again: the local date it had been off since,
+    /// or nothing when that is not known.
+    /// </summary>
+    private static string AfterBeingOff(byte[]? approval) =>
+        OffSince(approval) is { } since
+            ? ", after being off since " + since.ToLocalTime().ToString("d")
+            : "";
+
     /// <summary>Twelve bytes: 2 for on, or 3 for off followed at offset 4 by the time it went off.</summary>
     internal static byte[] Approval(bool on)
     {
